LerpToCamera can only take the camera straight from where it stands to the target camera. If there is a wall or a prop in between, the camera goes through it, and a designer has no way to route it around. Let a transition pass through an optional, ordered list of other cameras before it reaches the target. It should match each one's position and FOV, and its rotation when rotation is blended, without a sharp corner in the movement. The list should be settable in the inspector or through Init. Transitions without such cameras must behave exactly as today.

UpdateTransition knows two poses: the saved start in _transitionStartTransform and the live _targetTransform. In position-only mode it calls Vector3.Lerp between them, and otherwise it hands both to VectorTools.LerpTransform. The FOV goes from _transitionStartFOV to the target camera's FOV in the same way. Whatever shape _curveTransition has, it only changes the pace, never the route. Since Vector3.Lerp clamps, the position always lies on the segment between the two points.

That is the real limit here. A designer who wants the camera to swing around a corner, or to tighten the FOV halfway and then open it again, cannot express it in one component. Chaining several of these components through TransitionIsFinishedEvent might come close, but each would run its own timer and curve, so the pace would break at every join, and the speed parameter blend would be chopped up as well. One transition that knows the whole path is the better fit.

I describe the path with cameras rather than bare transforms or points. The target is already a Camera, and a stop needs a position, a rotation and a FOV, which a Camera carries on its own. A designer can also preview each stop in the editor. The list is a serialized Camera array that defaults to empty, so components saved before it exists should come up with no stops.

The stops get one numbering: 0 is the saved start, the waypoints follow in order, and the target is last. Small helpers turn a stop number into a transform, a position or a FOV. With that in place the transition only needs to know which leg it is in and how far along that leg it has come. The start must remain a saved pose, because the moving camera's own transform changes on every call.

Each leg gets an equal share of the curve's output. Weighting legs by their length is the obvious alternative and would even out the speed between unevenly spaced stops. It falls apart, though, when two stops share a position and differ only in rotation or FOV: that leg would have no length, hence no share, and the view would pop. Equal shares always leave time for every stop, and a designer can predict which part of the curve belongs to which leg. The cost is that a long leg is crossed faster than a short one.

For the position, straight legs would make the camera change direction abruptly at each stop, which is very visible when looking through it. I use a cubic through the stops, where the tangent at a stop is half the vector from its previous neighbour to its next one. Both legs meeting at a stop use the same tangent and the same share, so the velocity matches on both sides. At the two ends there is no neighbour, so I extend the end leg in a straight line, which gives a tangent equal to that leg itself.

Take a start at (0,0,0), a target at (10,0,10) and a curve output of 0.25. The present code puts the camera at (2.5,0,2.5). With one waypoint at (10,0,0) there are two legs, so the scaled value is 0.5 and the camera is halfway along the first. The tangents are (10,0,0) and (5,0,5), and the cubic gives (5.625,0,-0.625). At an output of 0.5 the camera is exactly on the waypoint, where today it would be at (5,0,5), and at 1 it is on the target.

The small negative z in that example matters: a smooth path swings slightly to the outside before it turns. A designer who puts a waypoint very close to a wall has to allow for that, or add another one. I accept this, since a path that stays inside the straight legs cannot pass through every stop and also turn smoothly. The FOV needs no such smoothing. With 60 at the start, 40 at the waypoint and 30 at the target, an output of 0.25 gives 50 instead of today's 52.5, and 0.5 gives 40 instead of 45.

Without waypoints nothing may change. There is then one leg, the index is 0, and the leg ratio is the curve output times one minus zero, so the same number reaches the same calls. The position helper returns the plain Vector3.Lerp in that case rather than the cubic, which avoids rounding differences. In full-pose mode I leave LerpTransform's position alone unless there are waypoints, because replacing it would rest on a guess about how that helper blends. I also keep the leg ratio unclamped there, since a curve may overshoot and LerpTransform might make use of that.

With waypoints in full-pose mode, LerpTransform still does the blending between the two stops of the current leg, and then the position is set from the smooth path. It takes a saved pose as its origin, so for later legs I copy the waypoint's transform into a second SavedTransform that is kept as a field. That avoids an allocation on every call and leaves the real start pose untouched. The leg index is clamped, so an output of 1 stays in the last leg with ratio 1 and an overshoot cannot select a leg that does not exist.

The speed parameters keep following the overall curve output across the whole transition, because they have one start and one final value and no counterpart on a waypoint. The completion result and the event are tied to the timer and not to legs, so listeners still hear about the end of the transition and not about each stop. The stops are read on every call, as the target is today, so a waypoint that moves during a transition is followed.

A target can be supplied through Init, so the waypoints need the same route. I add a second form of Init that takes the array too, while the existing one keeps its signature and leaves the inspector's list as it is. An unassigned slot in the list fails before it is reached, much as a missing target does; skipping it silently would send the camera along a path nobody laid out. Two comments also need correcting: the summary speaks of a single target camera, and the FOV remark claims that position does not follow the curved ratio, although it does.

A test should pin down the case without waypoints first, in both modes and with a curve that goes above 1, comparing against the direct calls. Next come the values worked out above, including that the camera sits on the waypoint at 0.5 and on the target at 1. A third check samples just before and just after a waypoint and expects nearly equal displacement per step. Last, with two waypoints in full-pose mode, the rotation at an output of one third should match the first waypoint within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Moves a camera from the pose it had at StartWithTransition toward a single target camera's pose
- * and FOV. At the same time it blends a SpeedParameterComponent's values from their saved start
+ * Moves a camera from the pose it had at StartWithTransition toward a target camera's pose and
+ * FOV, passing through any waypoint cameras on the way along a smooth path. At the same time it
+ * blends a SpeedParameterComponent's values from their saved start
  * toward _speedParameterFinal. UpdateCamera is empty, so the camera only moves during
  * UpdateTransition. When enabled with _mustDetachCamera, the camera is unparented, and OnDisable
  * puts back the saved parent.
@@ -21,6 +22,10 @@
 	[SerializeField]
 	private Camera _targetCamera;
 
+	// Optional cameras to pass through, in order, before the target camera is reached.
+	[SerializeField]
+	private Camera[] _waypointCameras = new Camera[0];
+
 	[SerializeField]
 	private AnimationCurve _curveTransition = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
 
@@ -36,6 +41,7 @@
 	private Transform _targetTransform;
 	private float _transitionStartFOV;
 	private SavedTransform _transitionStartTransform = new SavedTransform();
+	private SavedTransform _legStartTransform = new SavedTransform();
 	private SpeedParameterInfo _speedParameterStart = new SpeedParameterInfo();
 	private Transform _parentCamera;
 	private Camera _camera;
@@ -78,6 +84,14 @@
 	{
 		_targetCamera = targetCamera;
 		_targetTransform = _targetCamera.transform;
+	}
+
+	//===============================================================================
+	// Also replaces the cameras to pass through; pass an empty array for a direct move.
+	public void Init(Camera targetCamera, Camera[] waypointCameras)
+	{
+		Init(targetCamera);
+		_waypointCameras = waypointCameras;
 	}
 
 	//===============================================================================
@@ -108,20 +122,29 @@
 		float timeRatio = _defaultTransitionTimer.GetCurrentRatio();
 		float transitionRatio = _curveTransition.Evaluate(timeRatio);
 
+		// The curve covers the whole path; each leg between two stops gets an equal share of it.
+		int legCount = _waypointCameras.Length + 1;
+		int legIndex = Mathf.Clamp(Mathf.FloorToInt(transitionRatio * legCount), 0, legCount - 1);
+		float legRatio = transitionRatio * legCount - legIndex;
+
 		// In this mode only position is blended and the camera's rotation is left as it is.
 		if (_isOnlyPositionAndFOV)
 		{
-			_cameraTransform.position = Vector3.Lerp(_transitionStartTransform.Position, _targetTransform.position, transitionRatio);
+			_cameraTransform.position = GetPathPosition(legIndex, legRatio);
 		}
 		else
 		{
-			VectorTools.LerpTransform(ref _cameraTransform, _transitionStartTransform, _targetTransform, transitionRatio);
+			VectorTools.LerpTransform(ref _cameraTransform, GetLegStart(legIndex), GetStopTransform(legIndex + 1), legRatio);
+			if (_waypointCameras.Length > 0)
+			{
+				_cameraTransform.position = GetPathPosition(legIndex, legRatio);
+			}
 		}
 
 		_speedParameterComponent.Info.LerpSpeed(_speedParameterStart, _speedParameterFinal, transitionRatio);
 
-		// Unlike position, the FOV here follows the curved transitionRatio.
-		_camera.fieldOfView = Mathf.Lerp(_transitionStartFOV, _targetCamera.fieldOfView, transitionRatio);
+		// The FOV goes from stop to stop over the same legs as the position.
+		_camera.fieldOfView = Mathf.Lerp(GetStopFOV(legIndex), GetStopFOV(legIndex + 1), legRatio);
 
 		// The event is raised on each call in which the timer reports done.
 		if (isDone && TransitionIsFinishedEvent!=null)
@@ -130,4 +153,63 @@
 		}
 		return isDone;
 	}
+
+	//===============================================================================
+	// Stop 0 is the saved start pose, then come the waypoints, and the last stop is the target.
+	// The start has no transform of its own, so stopIndex must be at least 1 here.
+	private Transform GetStopTransform(int stopIndex)
+	{
+		return stopIndex > _waypointCameras.Length ? _targetTransform : _waypointCameras[stopIndex - 1].transform;
+	}
+
+	//===============================================================================
+	private Vector3 GetStopPosition(int stopIndex)
+	{
+		return stopIndex == 0 ? _transitionStartTransform.Position : GetStopTransform(stopIndex).position;
+	}
+
+	//===============================================================================
+	private float GetStopFOV(int stopIndex)
+	{
+		if (stopIndex == 0)
+		{
+			return _transitionStartFOV;
+		}
+		return stopIndex > _waypointCameras.Length ? _targetCamera.fieldOfView : _waypointCameras[stopIndex - 1].fieldOfView;
+	}
+
+	//===============================================================================
+	private SavedTransform GetLegStart(int legIndex)
+	{
+		if (legIndex == 0)
+		{
+			return _transitionStartTransform;
+		}
+		_legStartTransform.CopyFrom(GetStopTransform(legIndex));
+		return _legStartTransform;
+	}
+
+	//===============================================================================
+	private Vector3 GetPathPosition(int legIndex, float legRatio)
+	{
+		Vector3 from = GetStopPosition(legIndex);
+		Vector3 to = GetStopPosition(legIndex + 1);
+		if (_waypointCameras.Length == 0)
+		{
+			return Vector3.Lerp(from, to, legRatio);
+		}
+
+		// Both ends of the path are extended in a straight line to get their missing neighbour.
+		Vector3 before = legIndex > 0 ? GetStopPosition(legIndex - 1) : from + from - to;
+		Vector3 after = legIndex < _waypointCameras.Length ? GetStopPosition(legIndex + 2) : to + to - from;
+
+		// Legs that meet at a stop share its tangent, so the camera does not turn abruptly there.
+		Vector3 fromTangent = (to - before) * 0.5f;
+		Vector3 toTangent = (after - from) * 0.5f;
+		float t = Mathf.Clamp01(legRatio);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return from * (2 * t3 - 3 * t2 + 1) + fromTangent * (t3 - 2 * t2 + t)
+			+ to * (3 * t2 - 2 * t3) + toTangent * (t3 - t2);
+	}
 }
